On large images the warp maps produced by FillMap lose accuracy as they are filled. Rounding error builds up along each row, so the stored source coordinates move away from the triangle's affine mapping, by a fraction of a pixel on wide spans. The same build-up down the triangle edges can shift where a span starts or ends by a column. Each map value and each span end should depend only on its own position, not on how far the fill has travelled. Small differences in values and edge pixels are expected; flat-topped and flat-bottomed triangles must keep filling correctly.

FillRow evaluates the affine elements once, at the first column of the span, and then reaches every other column by adding m[0] and m[1] to running floats. The two scan loops treat the edges the same way: left and right start from the top vertex and gain a slope per row. Both are running sums in single precision, so each addition rounds, and because the increment is constant within a span the rounding tends to go the same way for long stretches instead of averaging out.

The loss is easy to see when the scale is slightly off one, which is probably common for a correction map. Take m[0] = 1.0001, with m[2] and m[4] zero, and a span starting at column 2048. Floats between 2048 and 4096 are spaced about 0.000244 apart, so the extra 0.0001 is under half a step and disappears: each addition moves the sum by exactly 1. At column 4000 the present loop stores about 4000.205, while the mapping gives about 4000.4. Evaluating x * m[0] at that column stores about 4000.4. The present result also depends on where the span begins, so neighbouring rows with different starts can disagree about the same column.

The edges have a milder version. For an edge from (3000, 0) to (3001, 3000) the slope is 1/3000, about 0.000333, and near 3000 each addition rounds it down to about 0.000244. After 3000 rows the running value is about 3000.73, which FillRow truncates to 3000, although the edge ends at 3001. Computed from the vertex and the row number, the final position is 3001.

For the row values I evaluate the full expression at every column and keep the term order the start pixel uses today, so the first pixel of a span goes through the same arithmetic. Only the y products are taken out of the loop, since they are constant along a row. Switching the running sums to double would also shrink the error, but it would leave the dependence on the span start in place; direct evaluation removes that and costs only one extra multiplication and addition per stored value.

For the edges, multiplying a float slope by the row count is not quite enough. FillRow truncates, so a product that lands a hair under a whole number loses a column. I therefore hold the slopes as double and convert the finished position to float, which brings something like 0.9999999999999999 back to 1. The floating-point swap overload has to take double as well, because ref arguments must match exactly.

The upper half is simple: both edges leave P1, so the smaller and larger slopes can both be applied from x1 and y1. The lower half differs, because the long edge still starts at P1 while the short one starts at P2. Swapping slopes there would pair a slope with the wrong vertex, so I compute the two positions and take the minimum and maximum. At row y2 the short edge then sits exactly on x2. That also covers a flat top without the special initialisation: the upper loop does not run, and the first lower row spans x1 to x2.

A flat bottom needs care. The lowerSlope guard tests y3 against y1 but divides by y3 - y2, so today it produces an infinity or NaN when y2 equals y3. That is harmless now, because the value is only added after the last row has been filled. Once the slope is multiplied by a zero row offset, it would turn the position into NaN, so the guard must test y3 against y2. With a zero slope the last row spans x2 to x3, as intended. If all three rows coincide, the span is still x1 to x2, as it is now.

Callers pass two maps to FillMap and need no change. An existing test uses the same triangle as source and destination, so its expected coordinates are probably the pixel positions, which direct evaluation should only approach more closely. New tests should fill a span several thousand columns wide with a scale slightly off one and compare far columns against the affine formula within a tight tolerance. They should also pin the first and last rows of flat-topped and flat-bottomed triangles, and the end column of a long, nearly vertical edge.

@@ -66,9 +66,9 @@
             b = tmp;
         }
 
-        void swap(ref float a, ref float b)
-        {
-            float tmp = a;
+        void swap(ref double a, ref double b)
+        {
+            double tmp = a;
             a = b;
             b = tmp;
         }
@@ -120,23 +120,17 @@
                     swap(ref x2, ref x3);
                 }
 
-                float longSlope = y3 != y1 ? (float)(x3 - x1) / (y3 - y1) : 0f;
-                float upperSlope = y2 != y1 ? (float)(x2 - x1) / (y2 - y1) : 0f;
-                float lowerSlope = y3 != y1 ? (float)(x3 - x2) / (y3 - y2) : 0f;
-
-                float left = x1;
-                float right = x1;
-                if (y1 == y2)
-                {
-                    if (x1 < x2) right = x2;
-                    else left = x2;
-                }
+                // Edge positions are computed from a vertex on every row, so rounding does not
+                // build up; double slopes keep whole-pixel positions exact once cast to float.
+                double longSlope = y3 != y1 ? (double)(x3 - x1) / (y3 - y1) : 0.0;
+                double upperSlope = y2 != y1 ? (double)(x2 - x1) / (y2 - y1) : 0.0;
+                double lowerSlope = y3 != y2 ? (double)(x3 - x2) / (y3 - y2) : 0.0;
 
                 // In the upper half the smaller slope drives the left edge. Example:
                 // (0,0),(10,5),(0,10) gives long slope 0 and upper slope 2, so left stays at 0 and
                 // right reaches 10 at row 5.
-                float leftSlope = longSlope;
-                float rightSlope = upperSlope;
+                double leftSlope = longSlope;
+                double rightSlope = upperSlope;
                 if (leftSlope > rightSlope) swap(ref leftSlope, ref rightSlope);
 
                 // Offsets may start at a negative row; they are dereferenced only for rows inside
@@ -145,24 +139,25 @@
                 int yOffset = y1 * yPitch;
                 for (int y = y1; y < y2; y++)
                 {
+                    float left = (float)(x1 + (y - y1) * leftSlope);
+                    float right = (float)(x1 + (y - y1) * rightSlope);
                     if (y >= 0 && y < height)
                         FillRow((float*)(xData + xOffset), (float*)(yData + yOffset), y, System.Math.Max(left, 0f), System.Math.Min(right, width - 1), m);
-                    left += leftSlope;
-                    right += rightSlope;
                     xOffset += xPitch;
                     yOffset += yPitch;
                 }
 
-                // The edges converge in the lower half, so the larger slope moves the left edge.
-                // In the example, slope 0 keeps left at 0 while slope -2 brings right from 10 to 0
-                // at row 10.
-                if (longSlope < lowerSlope) swap(ref longSlope, ref lowerSlope);
+                // In the lower half the long edge still runs from the top vertex and the short one
+                // from the middle vertex. In the example, the long edge stays at 0 while slope -2
+                // brings the short one from 10 to 0 at row 10.
                 for (int y = y2; y <= y3; y++)
                 {
+                    float longX = (float)(x1 + (y - y1) * longSlope);
+                    float lowerX = (float)(x2 + (y - y2) * lowerSlope);
+                    float left = System.Math.Min(longX, lowerX);
+                    float right = System.Math.Max(longX, lowerX);
                     if (y >= 0 && y < height)
                         FillRow((float*)(xData + xOffset), (float*)(yData + yOffset), y, System.Math.Max(left, 0f), System.Math.Min(right, width - 1), m);
-                    left += longSlope;
-                    right += lowerSlope;
                     xOffset += xPitch;
                     yOffset += yPitch;
                 }
@@ -170,21 +165,19 @@
         }
 
         /// <summary>
-        /// After one full evaluation at the span start, each step in x adds exactly m[0] and m[1];
-        /// both span ends are inclusive.
+        /// Every pixel is evaluated from its own x, so its value does not depend on where the span
+        /// starts; both span ends are inclusive.
         /// </summary>
         static unsafe void FillRow(float* xRow, float* yRow, int y, float left, float right, float[] m)
         {
             int start = (int)left;
             int end = (int)right;
-            float mappedX = start * m[0] + y * m[2] + m[4];
-            float mappedY = start * m[1] + y * m[3] + m[5];
+            float rowX = y * m[2];
+            float rowY = y * m[3];
             for (int x = start; x <= end; x++)
             {
-                xRow[x] = mappedX;
-                yRow[x] = mappedY;
-                mappedX += m[0];
-                mappedY += m[1];
+                xRow[x] = x * m[0] + rowX + m[4];
+                yRow[x] = x * m[1] + rowY + m[5];
             }
         }
 
